When a document row cannot be loaded because one of its numeric columns is null or holds text that is not a number, all that comes out is a bare parse exception. It names neither the column nor the document, and eight numeric columns are read the same way in each of the two loading constructors, so finding the bad row means querying the table by hand. We want such a failure to leave a diagnostic trace that identifies the document, the offending column and the values involved. Loaded values and the exceptions callers receive must stay as they are.

Both loading constructors turn eight columns of the row into numbers. numero and numerodocaso go through int.Parse, and totalexento, totalimponible, porcimp, totalimpuesto, totalneto and saldo go through double.Parse. In every case the input is the column's ToString(), handed straight to the parser with nothing in between that remembers which column it came from.

The comment above pnumero in the first constructor already states the weak point: a DBNull column gives an empty string, and parsing an empty string throws FormatException. So the failure is known and accepted, but it says very little when it happens. The exception talks about the format of an input string. It does not say that the string came from saldo rather than porcimp, nor which document was being loaded. A stack trace narrows it to the constructor, and to a line only if symbols are deployed, and it never gives the row.

The information is at hand at exactly that point. The DataRow is in scope, it carries tipodoc, tipodocaso and both numbers, and the column name is a literal in the statement that fails. The cause is simply that the parse and its context sit in one expression and the context is dropped. The fix is to keep the two together until the parse has succeeded.

I put the parse behind two small private readers, LeerEntero and LeerDecimal, which take the row, the column name and the company code. Each takes the text from the row and parses it inside a try. If the parse throws, the reader calls RegistrarErrorColumna and then rethrows with a plain throw. That keeps the exception type and message, and anything that catches FormatException or OverflowException today still catches the same thing.

One alternative is to wrap the exception in a new one whose message names the column. That would put the detail in front of whoever reads the error, but it changes the type or the text that callers get, and some caller may probably match on it. Another is to use TryParse and fall back to zero. I reject that firmly: a document whose saldo is null would then load as fully paid, which is much worse than failing to load. The aim here is to explain the failure, not to hide it.

A single try around the whole body of each constructor is also tempting, since it needs fewer call sites. But the handler would then not know which of the eight parses had thrown, and it would have to try them all again to find out. It would also catch failures from the date conversions that sit between the numeric columns and report them under the wrong heading. Reading column by column keeps the message exact.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs no configuration to be harmless, and listeners can be attached from the application's configuration. I build the message by concatenation and pass it as a single string, so braces inside a stored value are not taken as format placeholders. Trace calls are compiled in only when the TRACE constant is defined. That is the usual project default, but it still has to be checked for the release build of this project.

The message has to help someone who has only the log. It gives the column, the runtime type of the value, the value itself, the culture, and the exception's type and message. The culture earns its place because double.Parse uses the current one. A number stored as text can parse on one machine and fail on another, while a genuinely numeric column prints and parses under the same culture. Seeing String or Decimal next to the culture name separates those two cases at once.

After that comes a description of the document: tipodoc, tipodocaso, the company code and all eight numeric columns. I include all eight because the constructor stops at the first bad column. If totalexento and saldo are both null, only totalexento raises the error, but the same trace line shows NULL for both, so the row can be repaired in one go. The company code is passed as an argument because the constructor takes it from its parameter and not from the row, as the existing comment there says.

Null and blank need to look different. ToString() gives an empty string for both a DBNull and an empty text value, so TextoColumna writes NULL for the first and puts every other value in square brackets. A blank then appears as an empty pair of brackets, and stray spaces become visible too.

Take a row where numerodocaso is DBNull. Under the present lines int.Parse receives an empty string and throws FormatException, and nothing else is recorded. Under the new lines the same FormatException comes out, but first an error is traced saying that column numerodocaso of type DBNull has value NULL, followed by the tipodoc and numero of that row. For a good row with numero 15 and saldo 12.5, both versions give pnumero 15 and psaldo 12.5, and the new one traces nothing.

The handler itself must not replace the original exception with one of its own. It reads only columns that the constructors already read by name from the same row, and IsNull, GetType and ToString are all safe on a DBNull value. The text is also fetched before the try, so a missing column would fail as it does now without going through the trace. A custom listener that throws could still get in the way. I accept that, since it is a fault in the listener.

The dates stay out of this. They are converted with Convert.ToDateTime, and the branch beside them tests for an empty string separately, so a null date is not the same problem. The assignments keep their order, so the first column to fail is the same one as before. The two comments in the first constructor that speak of int.Parse and double.Parse need rewording, because those calls now live in the readers.

A test should attach a listener and build a DataRow in memory, but the readers are private, so in practice it goes through a constructor against a test database. It should pin down four things: a null saldo still raises FormatException; exactly one error is traced for it, naming saldo and the document's numero; a second null column shows up in the same line; and a clean row loads with the same values and traces nothing. Both constructors deserve the check, because their call sites are separate.

@@ -10,6 +10,8 @@
 using System;
 using DBAccess;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Entidades
 {
@@ -394,6 +396,93 @@
 
 
 		/// <summary>
+		/// Columns that the loading constructors turn into numbers, in the order they read them.
+		/// </summary>
+		private static readonly string[] ColumnasNumericas =
+		{
+			"numero", "numerodocaso", "totalexento", "totalimponible",
+			"porcimp", "totalimpuesto", "totalneto", "saldo"
+		};
+
+		/// <summary>
+		/// Reads an int column of a loaded row. When its text does not parse, the row is traced
+		/// and the same exception goes on to the caller.
+		/// </summary>
+		private static int LeerEntero(DataRow fila, string columna, int codempresa)
+		{
+			string texto = fila[columna].ToString();
+			try
+			{
+				return int.Parse(texto);
+			}
+			catch (Exception ex)
+			{
+				RegistrarErrorColumna(fila, columna, codempresa, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Same as LeerEntero for a double column; the text is parsed under the current culture.
+		/// </summary>
+		private static double LeerDecimal(DataRow fila, string columna, int codempresa)
+		{
+			string texto = fila[columna].ToString();
+			try
+			{
+				return double.Parse(texto);
+			}
+			catch (Exception ex)
+			{
+				RegistrarErrorColumna(fila, columna, codempresa, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces the column that could not be read, with its type and value, and the document it
+		/// belongs to. The culture is included because it decides how a decimal text is parsed.
+		/// </summary>
+		private static void RegistrarErrorColumna(DataRow fila, string columna, int codempresa,
+			Exception error)
+		{
+			Trace.TraceError("Documcc: no se pudo leer la columna " + columna +
+				" (" + fila[columna].GetType().Name + ") con valor " + TextoColumna(fila, columna) +
+				", cultura " + CultureInfo.CurrentCulture.Name +
+				". " + error.GetType().Name + ": " + error.Message +
+				" Documento: " + DescribirDocumento(fila, codempresa));
+		}
+
+		/// <summary>
+		/// Lists the identifying columns and every numeric column of the row. Loading stops at the
+		/// first bad column, so this is what shows any other bad value of the same row.
+		/// </summary>
+		private static string DescribirDocumento(DataRow fila, int codempresa)
+		{
+			string detalle = "codempresa=" + codempresa.ToString() +
+				" tipodoc=" + TextoColumna(fila, "tipodoc") +
+				" tipodocaso=" + TextoColumna(fila, "tipodocaso");
+			foreach (string columna in ColumnasNumericas)
+			{
+				detalle += " " + columna + "=" + TextoColumna(fila, columna);
+			}
+			return detalle;
+		}
+
+		/// <summary>
+		/// Gives NULL for a DBNull column and the text between brackets otherwise, so a null and
+		/// an empty text can be told apart in the trace.
+		/// </summary>
+		private static string TextoColumna(DataRow fila, string columna)
+		{
+			if (fila.IsNull(columna))
+			{
+				return "NULL";
+			}
+			return "[" + fila[columna].ToString() + "]";
+		}
+
+		/// <summary>
 		/// Loads the row whose tipodoc, numero and codempresa match the arguments. When no row
 		/// comes back, every field is reset to empty, zero or the fallback date instead.
 		/// </summary>
@@ -412,10 +501,10 @@
 				ptipodoc = dt["tipodoc"].ToString();
 				pcodcliente = dt["codcliente"].ToString();
 				pcodvendedor = dt["codvendedor"].ToString();
-				// A DBNull column gives "" from ToString(), and int.Parse("") throws
-				// FormatException. So numero, numerodocaso and the six numeric columns must be
-				// non-null for loading to succeed.
-				pnumero = int.Parse(dt["numero"].ToString());
+				// A DBNull column gives "" from ToString(), and parsing "" throws FormatException.
+				// So numero, numerodocaso and the six decimal columns must be non-null for loading
+				// to succeed. LeerEntero and LeerDecimal trace the row before the exception leaves.
+				pnumero = LeerEntero(dt, "numero", codempresa);
 				// An empty or null fecemis is replaced by the fallback date literal.
 				// Convert.ToDateTime parses the text under the current culture, and the literal
 				// reads the same whether the culture puts day or month first.
@@ -440,19 +529,19 @@
 				// the fields.
 				pstatus = dt["status"].ToString().Trim();
                 ptipodocaso = dt["tipodocaso"].ToString();
-				pnumerodocaso = int.Parse(dt["numerodocaso"].ToString());
+				pnumerodocaso = LeerEntero(dt, "numerodocaso", codempresa);
 				pnumerocontrol= dt["numerocontrol"].ToString();
 				pnumerocomp= dt["numerocomp"].ToString();
 				pdescripcion= dt["descripcion"].ToString();
 				pcodimp= dt["codimp"].ToString();
-				// double.Parse uses the current culture, as does the ToString() before it, so the
-				// value round-trips on the machine running the code.
-				ptotalexento= double.Parse(dt["totalexento"].ToString());
-				ptotalimponible= double.Parse(dt["totalimponible"].ToString());
-				pporcimp = double.Parse(dt["porcimp"].ToString());
-				ptotalimpuesto= double.Parse(dt["totalimpuesto"].ToString());
-				ptotalneto= double.Parse(dt["totalneto"].ToString());
-				psaldo = double.Parse(dt["saldo"].ToString());
+				// LeerDecimal prints and parses the value under the current culture, so a numeric
+				// column round-trips on the machine running the code.
+				ptotalexento= LeerDecimal(dt, "totalexento", codempresa);
+				ptotalimponible= LeerDecimal(dt, "totalimponible", codempresa);
+				pporcimp = LeerDecimal(dt, "porcimp", codempresa);
+				ptotalimpuesto= LeerDecimal(dt, "totalimpuesto", codempresa);
+				ptotalneto= LeerDecimal(dt, "totalneto", codempresa);
+				psaldo = LeerDecimal(dt, "saldo", codempresa);
 				pnumeroplanillaexp = dt["numeroplanillaexp"].ToString();
                 pnroautorizacion = dt["nroautorizacion"].ToString();
 				// codempresa comes from the argument, not from the row; the SELECT does not read
@@ -509,7 +598,7 @@
 				ptipodoc = dt["tipodoc"].ToString();
 				pcodcliente = dt["codcliente"].ToString();
 				pcodvendedor = dt["codvendedor"].ToString();
-				pnumero = int.Parse(dt["numero"].ToString());
+				pnumero = LeerEntero(dt, "numero", codempresa);
 				if (dt["fecemis"].ToString()=="")
 				{
 					pfecemis = Convert.ToDateTime("01/01/1901");
@@ -529,17 +618,17 @@
 				}
 				pstatus = dt["status"].ToString().Trim();
                 ptipodocaso = dt["tipodocaso"].ToString();
-				pnumerodocaso = int.Parse(dt["numerodocaso"].ToString());
+				pnumerodocaso = LeerEntero(dt, "numerodocaso", codempresa);
 				pnumerocontrol= dt["numerocontrol"].ToString();
 				pnumerocomp= dt["numerocomp"].ToString();
 				pdescripcion= dt["descripcion"].ToString();
 				pcodimp= dt["codimp"].ToString();
-				ptotalexento= double.Parse(dt["totalexento"].ToString());
-				ptotalimponible= double.Parse(dt["totalimponible"].ToString());
-				pporcimp = double.Parse(dt["porcimp"].ToString());
-				ptotalimpuesto= double.Parse(dt["totalimpuesto"].ToString());
-				ptotalneto= double.Parse(dt["totalneto"].ToString());
-				psaldo = double.Parse(dt["saldo"].ToString());
+				ptotalexento= LeerDecimal(dt, "totalexento", codempresa);
+				ptotalimponible= LeerDecimal(dt, "totalimponible", codempresa);
+				pporcimp = LeerDecimal(dt, "porcimp", codempresa);
+				ptotalimpuesto= LeerDecimal(dt, "totalimpuesto", codempresa);
+				ptotalneto= LeerDecimal(dt, "totalneto", codempresa);
+				psaldo = LeerDecimal(dt, "saldo", codempresa);
 				pnumeroplanillaexp = dt["numeroplanillaexp"].ToString();
 				pcodempresa = codempresa;
 				pnroautorizacion = dt["nroautorizacion"].ToString();
